The array wrap rules give a contradictory answer when they meet an array literal in the syntax they do not handle. The match result is false, yet the element handed back is still that array. A node that is not an array gets false and a null element, so the two kinds of non-match look different to the caller. Make every non-match report a null element, for both the array(...) rules and the bracket rules. Which literals match must stay the same, and a matching literal must still be handed back. Comments describing the matching should agree with this.

The rule's two-argument IsIn answers two questions at once: whether the node belongs to the rule, and which element it is. At present it decides the second before the first is settled. As soon as the node turns out to be an ArrayEx, the out parameter is set to it, and only then is the syntax test asked for the return value. If that test says no, the method returns false with a live element in hand.

The comment further down the same method shows what is intended for a non-match: a null element and no match, so that the composer skips the rule. That holds only for nodes that are not arrays. An array in the wrong syntax leaves through the first branch and never reaches the line that clears the element. The cause is that the branch is guarded by the type alone, while the rule's real condition is type plus syntax.

This is an ordinary case rather than a corner. The composer adds both ArrayInitializersWrapOnEveryItem and BracketsArrayInitializersWrapOnEveryItem, and their syntax tests are exact opposites. Whenever an array literal is put to both rules, one of them has to turn it down, and today that one hands the literal back anyway. A caller that looks at the element instead of the boolean, or keeps it for later, could then treat a bracket literal as something the array(...) rule had claimed.

Take the literal [1, 2] given to ArrayInitializersWrapOnEveryItem. IsShortSyntax is true, so the one-argument IsIn returns false. Under the present lines the caller gets false and the ArrayEx for [1, 2]; under the new ones it gets false and null. For array(1, 2) the same rule returns true with the array in the element, both now and afterwards. The bracket variants mirror this: array(1, 2) is the one they reject, and its element becomes null.

I put the syntax test into the condition of the first branch, next to the type pattern. Then the element is assigned only on a real match, that branch can return a plain true, and every other path falls through to the existing lines that set null and return false. The method keeps two exits, and each has one consistent meaning.

Another way would be to leave this method alone and have callers ignore the element whenever the result is false. That spreads the rule over every caller and leaves the method treating the two kinds of non-match differently. The one-argument IsIn cannot do the clearing either, since it has no out parameter, and widening it would force changes on the overrides in the bracket classes. Those overrides only choose a syntax, and they should go on doing just that.

The edge cases stay calm. A null node fails the type pattern, so it still yields null and false, and the one-argument IsIn is still never called with a null array. That test still runs once for each array node. No signature changes, so the constructor calls in the composer and the derivation of ArrayInitializersWrapAlways are unaffected. The one thing a caller can notice is the null element on a syntax mismatch. The composer probably acts on the boolean alone, but it is worth checking that nothing reads the element after a false result.

Several comments have to follow. The header says the override casts and defers, which leaves out when the array is handed over, so I state that. The comment above the null assignment speaks only of nodes that are not arrays and has to cover the other syntax as well. I also want the contract written on both IsIn overloads, because someone overriding the one-argument form now decides the reported element too. Each bracket class gets a short remark on what becomes of array(...) literals, since the override there is what turns them down.

A test should pin the pair of outputs together, not just the boolean. For the plain and the bracket rule, it should pass one literal of each syntax and one node that is not an array, then assert that the element is the same instance as the input when the result is true and null when it is false. The mismatched syntax is the case that fails today. The matching cases guard against clearing too much. Running the same checks on BracketsArrayInitializersWrapAlways is worthwhile, as it reaches this method through an intermediate class.

@@ -2,8 +2,8 @@
  * Selects array literals for the on-every-item and always wrap rules and splits them by syntax:
  * the base classes take array(...) literals, and the bracket variants take [...] literals with
  * square brackets as delimiters. Matching goes through the IsIn(IAstNode) override, which casts
- * the node and defers to the virtual IsIn(ArrayEx), so subclasses only choose the syntax and
- * inherit everything else.
+ * the node, defers to the virtual IsIn(ArrayEx) and hands the array out only when that accepts
+ * it, so subclasses only choose the syntax and inherit everything else.
  */
 using Renvilia.PHP.Formatter.Settings;
 using Renvilia.PHP.Formatter.Visitor;
@@ -25,19 +25,28 @@
         public override bool NewLineAfterLeftDelimiter => Settings.GetSettingValue(KnownSettings.ArrayInitializersNewLineBeforeFirstElement);
         public override bool NewLineBeforeRightDelimiter => Settings.GetSettingValue(KnownSettings.ArrayInitializersNewLineAfterLastElement);
 
+        /// <summary>
+        /// Matches a node that is an array literal in the syntax this rule handles. The element is
+        /// the matched literal when the result is true and null when it is false.
+        /// </summary>
         public override bool IsIn(IAstNode le, out LangElement element)
         {
-            if (le is ArrayEx arr)
+            if (le is ArrayEx arr && IsIn(arr))
             {
                 element = arr;
-                return IsIn(arr);
+                return true;
             }
-            // A node that is not an array yields a null element and no match, so the composer
-            // skips this rule for it.
+            // Neither a node that is not an array nor an array in the other syntax is a match.
+            // Both yield a null element, so the composer skips this rule for them.
             element = null;
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the literal is written in the syntax this rule handles: array(...) here,
+        /// [...] in the bracket variants. Returning false also keeps the literal out of the
+        /// element handed to the caller.
+        /// </summary>
         public virtual bool IsIn(ArrayEx arr)
         {
             return !arr.IsShortSyntax;
@@ -54,7 +63,8 @@
         public override Tokens RightDelimiter => Tokens.T_RBRACKET;
 
         /// <summary>
-        /// Overriding only the syntax test keeps the parent's settings and wrap decision.
+        /// Overriding only the syntax test keeps the parent's settings and wrap decision. An
+        /// array(...) literal is turned down here, so it is not reported as the element either.
         /// </summary>
         public override bool IsIn(ArrayEx arr)
         {
@@ -71,6 +81,10 @@
         public override Tokens LeftDelimiter => Tokens.T_LBRACKET;
         public override Tokens RightDelimiter => Tokens.T_RBRACKET;
 
+        /// <summary>
+        /// Accepts [...] literals only. An array(...) literal is turned down here, so it is not
+        /// reported as the element either.
+        /// </summary>
         public override bool IsIn(ArrayEx arr)
         {
             return arr.IsShortSyntax;
